The drawing window can only be worked with the mouse or pen, apart from Escape, which cancels. While sketching, every correction means travelling to the undo button and back, and finishing means another trip. Please let people undo with Ctrl+Z and save with Ctrl+S, using Command instead of Ctrl on macOS. The two buttons should show their key combination in the tooltip so it can be discovered, without losing any tooltip text they already have. Escape must keep cancelling exactly as it does now, and clearing the pad should stay a deliberate button press.

The window's constructor wires four buttons by name and then attaches one key handler, a lambda that compares the pressed key with Escape and closes with null. Nothing else is looked at, so any other key falls through. That is awkward for a drawing pad in particular: one hand is busy with the pen or mouse, the other is free, and undo is the action most often wanted between two strokes.

Concretely, pressing Ctrl+Z today gives an event whose key is Z. The comparison with Escape is false and this window does nothing. With the new handler the event is checked against the registered combinations, the one for Z with Ctrl matches, the event is marked handled and the pad's undo runs. Ctrl+S goes the same way and ends in Save, the very method the save button calls, so both routes return the same kind of result to whoever opened the window.

I could simply extend the lambda with two more comparisons. That would work, but the action for undo would then be written twice, once for the button and once for the key, and the tooltip text would be a third place to keep in step. Wire already is the spot where a button name meets its action, so I let it take an optional key as well. One call then supplies the click, the combination and the hint. Because the parameter is optional, the calls for clear and cancel stay as they are. If a button is not found in the markup, its shortcut is not registered either, which matches how Wire already skips a missing button.

Escape deserves care. The present check ignores modifiers, so Shift+Escape closes the window too. A KeyGesture compares modifiers exactly, and turning Escape into one would quietly lose that. I therefore keep it as its own plain key comparison ahead of the shortcut loop, and it still closes with null. For the new combinations the exact comparison is what I want: Ctrl+Shift+Z, which many programs use for redo, does not trigger an undo here, and neither does Ctrl+Alt+Z.

I leave clear without a shortcut on purpose. It empties the whole pad in one go, and whether undo can bring the strokes back depends on the pad control, so a slip on the keyboard could cost the entire drawing. On macOS the customary modifier is Command, which Avalonia reports as Meta. I choose the modifier once, from the operating system, and use it for both matching and the tooltip, so the hint cannot disagree with the key that works.

The tooltip must not wipe out what the markup may already set. With no tip present, the undo button shows Ctrl+Z on Windows or Linux. With an existing text such as "Undo" it becomes "Undo (Ctrl+Z)". If somebody has put a richer control there instead of text, I leave it alone, since appending to it makes no sense; the shortcut still works in that case.

Two things about the pad still have to be checked. If it handles Ctrl+Z itself and marks the event handled, the window's ordinary KeyDown subscription is not called and nothing doubles; if it acts without marking it, one press would undo twice. Also, a key can arrive while a stroke is still being drawn, which is hardly possible with the on-screen button, so undo and save in the middle of a stroke are worth trying by hand. Holding Ctrl+Z repeats the key and so steps back several times, which is the usual expectation.

Tests should pin down that Ctrl+Z removes the last stroke once, that Ctrl+S gives the same result as the save button, that Ctrl+Shift+Z does nothing in this window, and that Escape with and without Shift still yields null. A further check on a button with an existing text tooltip would guard the appended hint. The rich note editor constructs the window with the stored strokes, and that constructor keeps its signature, so nothing has to follow there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
 using GalneRen.Core.Domain.Export;
 using GalneRen.Desktop.ViewModels;
 
@@ -8,21 +10,27 @@
 /// <summary>
 /// Freihand-Pad (nativ, <see cref="Controls.InkPadControl"/>): aus einer
 /// Textstelle heraus zeichnen — mit Undo und Löschen.
+/// Tastatur: Strg/Cmd+Z = Undo, Strg/Cmd+S = Speichern, Escape = Abbrechen.
 /// Rückgabe (<see cref="DesktopInkCapture"/>: PNG + Punktformat) oder Cancel=null.
 /// </summary>
 public partial class InkWindow : Window
 {
+    // Command on macOS, Ctrl everywhere else.
+    private static readonly KeyModifiers CommandModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
     private readonly Controls.InkPadControl _pad;
+    private readonly List<(KeyGesture Gesture, Action Action)> _shortcuts = new();
 
     public InkWindow()
     {
         InitializeComponent();
         _pad = this.FindControl<Controls.InkPadControl>("Pad")!;
         Wire("BtnClear", () => _pad.Clear());
-        Wire("BtnUndo", () => _pad.Undo());
+        Wire("BtnUndo", () => _pad.Undo(), Key.Z);
         Wire("BtnCancel", () => Close(null));
-        Wire("BtnSave", Save);
-        KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(null); };
+        Wire("BtnSave", Save, Key.S);
+        KeyDown += HandleKeyDown;
     }
 
     /// <summary>
@@ -43,10 +51,40 @@
         Opened += (_, _) => _pad.LoadPoints(strokes.DataBytes);
     }
 
-    private void Wire(string name, Action action)
+    private void HandleKeyDown(object? sender, KeyEventArgs e)
     {
-        if (this.FindControl<Button>(name) is { } button)
-            button.Click += (_, _) => action();
+        // Escape cancels regardless of modifiers; the shortcuts match them exactly.
+        if (e.Key == Key.Escape)
+        {
+            Close(null);
+            return;
+        }
+        foreach (var (gesture, action) in _shortcuts)
+        {
+            if (!gesture.Matches(e)) continue;
+            e.Handled = true;
+            action();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Verbindet einen Button mit seiner Aktion, optional zusätzlich mit
+    /// Strg/Cmd + <paramref name="shortcut"/>; das Kürzel steht dann im Tooltip.
+    /// </summary>
+    private void Wire(string name, Action action, Key? shortcut = null)
+    {
+        if (this.FindControl<Button>(name) is not { } button) return;
+        button.Click += (_, _) => action();
+        if (shortcut is not { } key) return;
+
+        var gesture = new KeyGesture(key, CommandModifier);
+        _shortcuts.Add((gesture, action));
+        // Existing tooltip text is kept and extended; non-text tooltips stay untouched.
+        var hint = gesture.ToString();
+        var tip = ToolTip.GetTip(button);
+        if (tip is null or string)
+            ToolTip.SetTip(button, tip is null ? hint : $"{tip} ({hint})");
     }
 
     private void Save()
